Signing in does not hold together as a single operation. When it ends with the no-device message, nothing takes the busy indicator down, so the page probably still looks occupied. Starting sign-in again before the first one finishes leaves two running over the same device list, and a late answer can clear that list after the user is already in. The email and password are also re-read along the way, so what gets saved may differ from what was submitted. Each sign-in should keep its own credentials, give way to a newer one, and always clear the indicator when it ends.

DoLogin shows the busy indicator and asks for the connection table, and everything after that runs on fields of the view model. CBconntable and connectionChecker read strEmail and strPwd whenever they need them, and the device count, the timer and the start time are one shared set. Nothing ties an answer or a timer tick to the press that caused it.

The plainest symptom is on the failure side. CBconntable has four exits that show the no-device message: a non-zero rtn, a missing euid_list, an empty decryption result, and no registered device. Each calls dialog.Msg1btn and returns, and none of them hides the indicator. The comment in DoLogin even says that it stays on until connectionChecker hides it, but on these paths the timer is never created. Unless the dialog clears it by itself, which I doubt but still have to check, it stays up.

Take a response with rtn equal to 1. Today the test against 0 fails, the message appears, the method returns, and hideBusyIndicator is never called. With the new lines the same response goes to failNoDevice, which ends the attempt, hides the indicator and then shows the same message with the same two texts. A response without rtn counts as -1 and goes the same way.

The second problem is overlap. The page's code-behind calls DoLogin from two places, so two requests in flight are easy to imagine, and DoLogin has no notion of one already running. Suppose the first answer arrives, a device is found, and loginSuccess is raised. If the second answer then comes in, CBconntable runs in full: it clears both registries, fills them again, starts another timer and probably raises loginSuccess a second time. With the new lines, the second press replaces the first attempt at once, and the first answer is dropped on arrival.

The shared timer field makes this subtler. If a second table arrives while the first wait is going on, _connectionTimer is overwritten, and a callback from the first timer then calls Change on the second one. The same goes for connectStartTime and totoal_table. I don't want to reason about which timer a callback is stopping, so those three values should belong to the attempt and not to the page.

The third problem is the credentials. The password box writes strPwd as the user types, while the wait can last up to 300 seconds. If the submitted password is "one" and the field holds "two" when a device becomes accessible, today "two" is what set_login_password stores, although the devices were prepared with "one". With a copy taken at the start, "one" is used for the device entries, the decryption, the reset request and the saved login alike.

So I introduce a small private class, LoginAttempt, that holds the email, the password, the device count, the timer and the start time, together with one currentAttempt reference guarded by a lock. An attempt is valid only while it is the current one. beginAttempt swaps in a new one and retires the old one, and endAttempt returns true only to the caller that really ended it, so a success, a failure and a replacement cannot all claim the same attempt.

The obvious alternative is a boolean that makes DoLogin ignore presses while a sign-in is running. I decide against it because a callback that never comes would lock the page for good, and because it does nothing about the credentials being re-read. Letting the newest press win keeps the user in control: if they correct a mistyped email and press again, the corrected one is what counts. Hiding the indicator at the four exits alone would also leave both other problems in place.

The request needs a callback that knows its attempt, so DoLogin passes an anonymous delegate that captures it and calls applyConnTable. It has the parameter types of CBconntable, which is what is handed over today. CBconntable itself is public, so I keep its name and signature. It applies the table to the running attempt, or begins one from the current fields if there is none, which keeps a direct call useful.

The timer gets the attempt as its state argument, so connectionChecker no longer guesses through a field. The timer is already one-shot, with a period of -1, so the stop at the top of the callback is unnecessary and an isCurrent test takes its place. Starting and restarting both happen under the lock and only for the current attempt. That matters because a retired attempt has its timer disposed, and calling Change on a disposed timer can throw.

I keep calls to the indicator outside the lock. connectionChecker runs on a pool thread, and hideBusyIndicator probably has to reach the UI thread. If that thread were waiting for the same lock in DoLogin, the two could block each other. The price is a tiny window in which an ending attempt hides the indicator just after a new one shows it, which is cosmetic and much better than a deadlock. When a press replaces a running attempt, the old one is hidden before the new one is shown, so shows and hides still pair up if the helper happens to count them.

The two success branches in connectionChecker save the same things in a different order: email, password, active uuid, and the copies in serverInfoManager. They become one finishLogin that takes the uuid to activate. The waiting rules stay as they are: more than 300 seconds still means the first accessible device or the offline warning, and 300 or less still means another check in 500 ms. Writing the active uuid only after endAttempt succeeds also means that a replaced attempt cannot save its choice.

One limit remains. An attempt can be replaced while applyConnTable is in the middle of its work, after the check at entry. It may then still store its table and fill the registries, but startConnectionWait refuses to start a timer for it, and the newer answer clears both registries again before filling them. Holding the lock through the whole method would close that gap, but it would also hold it across message boxes and storage calls, which I don't want.

Tests should pin down that each of the four no-device exits hides the indicator once and shows one message. They should also check that after two DoLogin calls only the second answer has an effect, that loginSuccess is raised once, and that changing strEmail or strPwd after DoLogin leaves the saved pair as submitted. A last case should let the wait run out with no accessible device and then sign in again, to show that an ended attempt does not stand in the way of the next.

@@ -1,6 +1,7 @@
 /*
- * Drives the sign-in page: DoLogin checks the input flags, shows a busy indicator and asks PubAPI
- * for the account's connection table, which arrives in CBconntable. That callback builds the
+ * Drives the sign-in page: DoLogin checks the input flags, starts a LoginAttempt that replaces any
+ * older one, shows a busy indicator and asks PubAPI for the account's connection table, which
+ * arrives in applyConnTable. That callback builds the
  * device list from the fresh response and stores it per email. When the response is null or
  * flagged as a fault, it uses the list stored by an earlier login instead. Each device with a uuid
  * is registered with ConnMgr and serverInfoManager. A one-shot timer then runs connectionChecker
@@ -52,19 +53,53 @@
         public event navForgetPwdHandler navForgetPwdEventHandler;
 
         public Thread workerThread;
-        /// <summary>
-        /// Number of devices registered by the last CBconntable; connectionChecker waits for this
-        /// many to become accessible.
-        /// </summary>
-        private int totoal_table;
-        /// <summary>
-        /// One-shot timer that connectionChecker stops and restarts itself.
-        /// </summary>
-        private Timer _connectionTimer;
-        /// <summary>
-        /// Start of the 300-second wait measured in connectionChecker.
-        /// </summary>
-        private DateTime connectStartTime;
+
+        /// <summary>
+        /// One sign-in from the request to its outcome. It keeps the credentials it was started
+        /// with, so later typing on the page does not change what is used or saved.
+        /// </summary>
+        private class LoginAttempt
+        {
+            public readonly string email;
+            public readonly string password;
+            /// <summary>
+            /// Number of devices registered for this attempt; connectionChecker waits for this
+            /// many to become accessible.
+            /// </summary>
+            public int totalTable;
+            /// <summary>
+            /// One-shot timer that is restarted after each unsuccessful check.
+            /// </summary>
+            public Timer connectionTimer;
+            /// <summary>
+            /// Start of the 300-second wait measured in connectionChecker.
+            /// </summary>
+            public DateTime connectStartTime;
+
+            public LoginAttempt(string email, string password)
+            {
+                this.email = email;
+                this.password = password;
+            }
+
+            public void stopTimer()
+            {
+                if (connectionTimer != null) {
+                    connectionTimer.Dispose();
+                    connectionTimer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Guards currentAttempt and the timers. The busy indicator and the dialogs are never
+        /// called while it is held, since they may need the UI thread.
+        /// </summary>
+        private readonly object attemptLock = new object();
+        /// <summary>
+        /// The running sign-in, or null. Any other attempt is over and must have no effect.
+        /// </summary>
+        private LoginAttempt currentAttempt;
 
         private void RaisePropertyChanged(string propertyName)
         {
@@ -186,8 +221,125 @@
             serverInfoManager.instance.activeUID = SyvoTra.Module.LoginDevice.LoginDeviceDB.get_active_uuid();
         }
 
+        /// <summary>
+        /// Starts a sign-in with the typed credentials and retires the one still running, if any.
+        /// </summary>
+        private LoginAttempt beginAttempt()
+        {
+            LoginAttempt attempt = new LoginAttempt(strEmail, strPwd);
+            LoginAttempt previous;
+
+            lock (attemptLock) {
+                previous = currentAttempt;
+                currentAttempt = attempt;
+                if (previous != null) {
+                    previous.stopTimer();
+                }
+            }
+
+            if (previous != null) {
+                Helpers.mainWindowHelper.instance.hideBusyIndicator();
+            }
+            return attempt;
+        }
+
+        private bool isCurrent(LoginAttempt attempt)
+        {
+            lock (attemptLock) {
+                return currentAttempt == attempt;
+            }
+        }
+
+        /// <summary>
+        /// Ends the attempt and hides the busy indicator. Returns false, and does nothing, when the
+        /// attempt is already over, so only one outcome is ever reported for it.
+        /// </summary>
+        private bool endAttempt(LoginAttempt attempt)
+        {
+            lock (attemptLock) {
+                if (currentAttempt != attempt) {
+                    return false;
+                }
+                currentAttempt = null;
+                attempt.stopTimer();
+            }
+
+            Helpers.mainWindowHelper.instance.hideBusyIndicator();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the attempt with the no-device message.
+        /// </summary>
+        private void failNoDevice(LoginAttempt attempt)
+        {
+            if (endAttempt(attempt)) {
+                dialog.Msg1btn(Properties.Resources.login_signin_fail, Properties.Resources.login_nodevicefound);
+            }
+        }
+
+        /// <summary>
+        /// Ends the attempt successfully: saves its credentials and the chosen device, then moves
+        /// on to the main page.
+        /// </summary>
+        private void finishLogin(LoginAttempt attempt, string activeUID)
+        {
+            if (!endAttempt(attempt)) {
+                return;
+            }
+
+            // Credentials and the active uuid are saved and copied to serverInfoManager before
+            // navigation; MainWindowViewModel.loginUser reads them from there.
+            serverInfoManager.instance.activeUID = activeUID;
+            LoginDeviceDB.set_login_email(attempt.email);
+            LoginDeviceDB.set_login_password(attempt.password);
+            LoginDeviceDB.set_active_uuid(activeUID);
+
+            serverInfoManager.instance.login_email = attempt.email;
+            serverInfoManager.instance.login_password = attempt.password;
+            navToMainPage();
+        }
+
+        /// <summary>
+        /// Starts the wait for an accessible device, unless the attempt has been replaced.
+        /// </summary>
+        private void startConnectionWait(LoginAttempt attempt, int totalActiveDevice)
+        {
+            lock (attemptLock) {
+                if (currentAttempt != attempt) {
+                    return;
+                }
+                attempt.totalTable = totalActiveDevice;
+                attempt.connectStartTime = DateTime.Now;
+                // Period -1 makes the timer fire once after 500 ms; connectionChecker restarts it
+                // as needed.
+                attempt.connectionTimer = new Timer(connectionChecker, attempt, 500, -1);
+            }
+        }
+
+        /// <summary>
+        /// Applies a connection table to the running sign-in, or to a new one with the typed
+        /// credentials when none is running.
+        /// </summary>
         public void CBconntable(JObject jsonObj, HttpResponseHeaders headers, WebHeaderCollection wcHeaders)
         {
+            LoginAttempt attempt;
+            lock (attemptLock) {
+                attempt = currentAttempt;
+            }
+            if (attempt == null) {
+                attempt = beginAttempt();
+            }
+            applyConnTable(attempt, jsonObj);
+        }
+
+        private void applyConnTable(LoginAttempt attempt, JObject jsonObj)
+        {
+            // A late answer to a replaced sign-in must not touch the device registries.
+            if (!isCurrent(attempt)) {
+                return;
+            }
+
             string encStr = "";
             int totalActiveDevice = 0;
 
@@ -203,28 +355,26 @@
             if (bFault == true) {
                 fcFaultInJson = true;
             }
-
-            totoal_table = 0;
 
             List<FCInfo> fcInfoList = new List<FCInfo>(); ;
             if (!fcFaultInJson) {
                 // A missing rtn counts as -1, so any response without rtn 0 ends sign-in with the
                 // no-device message.
                 if (jsonObj.GetValue<int>("rtn", -1) != 0) {
-                    dialog.Msg1btn(Properties.Resources.login_signin_fail, Properties.Resources.login_nodevicefound);
+                    failNoDevice(attempt);
                     return;
                 }
 
                 JToken jtokenConnTable = jsonObj.GetValue("euid_list");
                 if (jtokenConnTable == null) {
-                    dialog.Msg1btn(Properties.Resources.login_signin_fail, Properties.Resources.login_nodevicefound);
+                    failNoDevice(attempt);
                     return;
                 }
 
                 foreach (JObject t in jtokenConnTable) {
 
-                    // Each entry becomes an FCInfo built with the password the user typed.
-                    FCInfo fcinfo = FCInfo.getInfoFromObject(t, strPwd);
+                    // Each entry becomes an FCInfo built with the password of this attempt.
+                    FCInfo fcinfo = FCInfo.getInfoFromObject(t, attempt.password);
 
                     fcInfoList.Add(fcinfo);
 
@@ -232,24 +382,24 @@
 
                 // Delete then save replaces this email's stored table, so a later fault path reads
                 // the newest list.
-                connectionTableHelper.instance.deleteConnectionItemsFromDB(strEmail);
-                connectionTableHelper.instance.saveConnectionItemToDB(strEmail, fcInfoList);
+                connectionTableHelper.instance.deleteConnectionItemsFromDB(attempt.email);
+                connectionTableHelper.instance.saveConnectionItemToDB(attempt.email, fcInfoList);
 
                 encStr = jsonObj.GetValue<string>("encstr", "");
 
-                connectionTableHelper.instance.saveEncStringToDB(strEmail, encStr);
+                connectionTableHelper.instance.saveEncStringToDB(attempt.email, encStr);
             }
             else {
-                fcInfoList = connectionTableHelper.instance.getConnectionItemsFromDB(strEmail);
+                fcInfoList = connectionTableHelper.instance.getConnectionItemsFromDB(attempt.email);
                 if (fcInfoList != null && 0 < fcInfoList.Count) {
                     foreach (FCInfo i in fcInfoList) {
                         // Stored entries get their connection details filled in again with the
-                        // password typed now.
-                        connectionTableHelper.instance.fillTutkInfo(i, strPwd);
+                        // password of this attempt.
+                        connectionTableHelper.instance.fillTutkInfo(i, attempt.password);
                     }
                 }
 
-                encStr = connectionTableHelper.instance.getEncStringFromDB(strEmail);
+                encStr = connectionTableHelper.instance.getEncStringFromDB(attempt.email);
             }
 
 
@@ -257,9 +407,9 @@
             // When an encstr exists it is decrypted with the typed password; a null or empty
             // result stops sign-in with the no-device message.
             if (encStr != "" && encStr != null) {
-                string strDecrypt = ClaimDeviceUtil.decrypt_conn(encStr, strPwd);
+                string strDecrypt = ClaimDeviceUtil.decrypt_conn(encStr, attempt.password);
                 if (strDecrypt == null || strDecrypt == "") {
-                    dialog.Msg1btn(Properties.Resources.login_signin_fail, Properties.Resources.login_nodevicefound);
+                    failNoDevice(attempt);
                     return;
                 }
             }
@@ -276,7 +426,7 @@
                 // tray message.
                 if (InsertInfo.uuid == null || InsertInfo.uuid == "") {
                     if (InsertInfo.online == "online") {
-                        PubAPI.resetOneDeviceNewPassword(InsertInfo.macAddr, strPwd, InsertInfo.username,
+                        PubAPI.resetOneDeviceNewPassword(InsertInfo.macAddr, attempt.password, InsertInfo.username,
                         delegate (JObject jsonObj2, HttpResponseHeaders fcheaders2, WebHeaderCollection wcHeaders2)
                         {
                             if (jsonObj2 != null) {
@@ -302,15 +452,11 @@
             }
 
             if (totalActiveDevice == 0) {
-                dialog.Msg1btn(Properties.Resources.login_signin_fail, Properties.Resources.login_nodevicefound);
+                failNoDevice(attempt);
                 return;
             }
-            totoal_table = totalActiveDevice;
-
-            connectStartTime = DateTime.Now;
-            // Period -1 makes the timer fire once after 500 ms; connectionChecker restarts it as
-            // needed.
-            _connectionTimer = new Timer(connectionChecker, null, 500, -1);
+
+            startConnectionWait(attempt, totalActiveDevice);
 
             CleanUpPort();
         }
@@ -339,8 +485,12 @@
         /// </summary>
         private void connectionChecker(object stateInfo)
         {
-            // Cancel the current timer
-            _connectionTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            // The timer is one-shot, so it needs no stopping here. A tick that was already under
+            // way when its attempt ended is ignored.
+            LoginAttempt attempt = (LoginAttempt)stateInfo;
+            if (!isCurrent(attempt)) {
+                return;
+            }
 
             int counter = 0;
             bool isDeviceFound = false;
@@ -348,7 +498,7 @@
 
             // Standby mirror devices are taken off this target so the check does not wait for
             // them.
-            int target_counter = totoal_table;
+            int target_counter = attempt.totalTable;
 
             lock (serverInfoManager.instance.serverDic) {
                 foreach (var fcinfo in serverInfoManager.instance.serverDic.Values.ToList()) {
@@ -392,49 +542,29 @@
             }
 
             if (isDeviceFound) {
-                Helpers.mainWindowHelper.instance.hideBusyIndicator();
-
-                // Credentials and the active uuid are saved and copied to serverInfoManager before
-                // navigation; MainWindowViewModel.loginUser reads them from there.
-                LoginDeviceDB.set_login_email(strEmail);
-                LoginDeviceDB.set_login_password(strPwd);
-                LoginDeviceDB.set_active_uuid(serverInfoManager.instance.activeUID);
-
-                serverInfoManager.instance.login_email = strEmail;
-                serverInfoManager.instance.login_password = strPwd;
-                navToMainPage();
-            }
-            else {
-                TimeSpan ts = DateTime.Now - connectStartTime;
-                if (ts.TotalSeconds > 300) {// 5mins
-                    // something wrong
-                    // jump to main page
-                    Helpers.mainWindowHelper.instance.hideBusyIndicator();
-
-                    // After the timeout, sign-in goes ahead with the first accessible device if
-                    // any exists; otherwise it shows an offline warning and the timer stays
-                    // stopped.
-                    if (counter > 0) {
-                        serverInfoManager.instance.activeUID = firstFoundDevice;
-                        LoginDeviceDB.set_active_uuid(serverInfoManager.instance.activeUID);
-
-                        LoginDeviceDB.set_login_email(strEmail);
-                        LoginDeviceDB.set_login_password(strPwd);
-
-                        serverInfoManager.instance.login_email = strEmail;
-                        serverInfoManager.instance.login_password = strPwd;
-
-
-                        navToMainPage();
+                finishLogin(attempt, serverInfoManager.instance.activeUID);
+                return;
+            }
+
+            TimeSpan ts = DateTime.Now - attempt.connectStartTime;
+            if (ts.TotalSeconds <= 300) {// 5mins
+                // Runs one more check in 500 ms. The timer of a replaced attempt is already
+                // disposed, so only the current one may be restarted.
+                lock (attemptLock) {
+                    if (currentAttempt == attempt) {
+                        attempt.connectionTimer.Change(500, Timeout.Infinite);
                     }
-                    else {
-                        dialog.Msg(Properties.Resources.com_warning, Properties.Resources.com_deviceoffline);
-                    }
-                }
-                else {
-                    // Runs one more check in 500 ms, since the timer was stopped at entry.
-                    _connectionTimer.Change(500, Timeout.Infinite);
-                }
+                }
+                return;
+            }
+
+            // After the timeout, sign-in goes ahead with the first accessible device if any
+            // exists; otherwise it ends with an offline warning.
+            if (counter > 0) {
+                finishLogin(attempt, firstFoundDevice);
+            }
+            else if (endAttempt(attempt)) {
+                dialog.Msg(Properties.Resources.com_warning, Properties.Resources.com_deviceoffline);
             }
         }
 
@@ -466,11 +596,18 @@
                 return;
             }
 
+            // A second press replaces a sign-in that is still running.
+            LoginAttempt attempt = beginAttempt();
+
             SyvoTra.Helpers.mainWindowHelper.instance.showBusyIndicator();
-            Console.WriteLine("Login : " + strEmail);
-            // The result arrives later in CBconntable; the busy indicator stays on until
-            // connectionChecker hides it.
-            PubAPI.getMapConnTableFromEmail(strEmail, CBconntable);
+            Console.WriteLine("Login : " + attempt.email);
+            // The result arrives later in applyConnTable; the busy indicator stays on until the
+            // attempt ends, whatever its outcome.
+            PubAPI.getMapConnTableFromEmail(attempt.email,
+                delegate (JObject jsonObj, HttpResponseHeaders headers, WebHeaderCollection wcHeaders)
+                {
+                    applyConnTable(attempt, jsonObj);
+                });
         }
 
         private void navToFindApollo(Object obj)
